Appender entries in the logger configuration only work for appender types that live in the logging assembly itself. If an application defines its own appender, the logger writes it on save, but the entry is silently ignored on the next load and is gone after the save that follows.

Make such entries survive. An appender type from any assembly loaded in the application should be restored like a built-in one, with built-in types winning on a name clash. An entry whose type cannot be found should be written back unchanged, unless the application attaches an appender of that type itself.

The saving and loading halves of this class do not agree on what an appender is. `WriteXml` walks `m_appenderList` and lets every `IAppender` write itself, wherever its type is defined. `ReadXml` takes the element's `LocalName` and compares it with the names of types from `Assembly.GetExecutingAssembly()` only. An appender defined by the application can therefore be saved but never restored.

The failure is silent. When no type matches, `appender` stays null, the loop moves to the next node, and nothing remembers that an entry was there. The next `WriteXml` produces the section from `m_appenderList` alone, so a setting somebody made disappears from the configuration simply because it was loaded and saved once.

Take a logger with severity Info whose `Appender` section holds `<MailAppender To="ops" />`, where `MailAppender` belongs to the application. Under the present lines the lookup finds nothing, the list stays empty, and saving yields an empty `Appender` element. With severity Debug it is worse: the guard at the top of `WriteXml` sees Debug and a count of 0 and returns, so the whole logger element is left out.

There are two cases to cover. If the application's assembly is already loaded when the configuration is read, the type can be found and the appender should simply start. If it is loaded later, for instance as a plug-in, no lookup can succeed at that moment, and the only sound thing is to keep the entry and write it back. Widening the lookup alone leaves the second case losing data; keeping the text alone never brings the appender to life. I want both.

For the lookup I move the type search into `CreateAppender`, which goes through the executing assembly first and then through `AppDomain.CurrentDomain.GetAssemblies()`. The own assembly comes first so that a built-in name keeps resolving to the built-in type even if the application has a class of the same name. I do not load assemblies by name from the configuration: the entries carry only a type name, and extending them would alter the stored format.

Searching every loaded assembly by bare name makes accidental matches far more likely, so the name alone is no longer enough. The candidate has to be concrete and assignable to `IAppender`. At present a match on some unrelated class with a parameterless constructor ends in a failing cast to `IAppender`; with the check it counts as unresolved and is kept. Non-public parameterless constructors stay acceptable, since the present code explicitly allows them, and one `GetConstructor` call with both binding flags covers the two attempts.

`GetTypes` can throw `ReflectionTypeLoadException` when an assembly has a missing dependency. That is a tolerable risk for one's own assembly but not for everything an application happens to load, because one broken third-party library would then stop the configuration from being read. `GetLoadableTypes` catches that exception and returns the types that did load, dropping the null slots in `ex.Types`. It applies to the logging assembly as well, which becomes a little more forgiving.

For the entries that stay unresolved I store the element name together with its outer XML as strings. Holding `XmlNode` objects would also work, but plain strings are simpler to carry in a class that otherwise holds simple state, and `ReadOuterXml` gives exactly the fragment I need. On save each fragment goes through a small `XmlReader` into `writer.WriteNode`, which copies it node by node and lets the writer apply its own settings. Kept entries come after the live appenders, so their order relative to those can change.

`ReadOuterXml` has a side effect that matters in this loop: it leaves the reader on the node after the element. The loop condition calls `reader.Read()` on every pass, so without care the neighbour of a kept entry would be skipped. With `<MailAppender To="ops" /><FileAppender />` and no whitespace between them, the reader already stands on `FileAppender` after the capture. The `advance` flag suppresses the extra read for that pass, and the check for the name `Appender` still comes first, so a kept entry at the end of the section stops the loop on the closing tag as before.

I also have to be strict about what counts as an entry. The loop looks at every named node, including end tags and possibly children that an appender's own `ReadXml` leaves unread. Capturing those would write fragments of one appender back as if they were siblings. So only an element exactly two levels below the logger element is kept: the section is one level down, its entries two. I compute `entryDepth` before the first read, while the reader still stands on the logger element. The same rule means that an empty logger element, where the loop runs on into following nodes until it meets an `Appender`, captures nothing from its neighbours. One consequence is that an unknown wrapper element is kept whole, and anything nested inside it is no longer examined separately.

An application may also attach its appender in code after the configuration is read. If the kept entry stayed, the next save would write both, and where the type never resolves at load time each run would add one more copy. `AddAppender` therefore drops kept entries whose name equals the type name of the newly attached appender. If there are two kept entries of that type, both go; once the application manages that type itself, its live appenders are the better source, and guessing which entry corresponds to which instance is not possible from a name.

`ReadXml` clears the kept entries at its start. If the same logger is read a second time, the configuration at hand decides what is unresolved, and entries do not pile up. Live appenders keep their present handling through `AddAppender`, which ignores one that equals an existing one.

The early return in `WriteXml` needs one more condition: a Debug logger with no live appenders but with a kept entry has something worth saving. Without kept entries the guard decides just as it does today, so ordinary default loggers are still omitted. I leave the two reads before the loop alone; they rely on the reader not reporting whitespace, which is probably how the caller sets it up, though that still has to be checked.

Tests should pin down the round trip. An unknown entry with attributes and children comes back with the same content, including for a logger at Debug. An unknown entry directly followed by a known one keeps the first and starts the second, and the reverse order works too. An appender class defined in the test assembly is restored and started, a non-appender class with a matching name is kept rather than throwing, and attaching an appender in code removes the kept entry of its type. `LogManager` creates loggers with a name and itself, and that constructor does not change, so the tests can build loggers the same way.

@@ -1,6 +1,7 @@
 using Alraro.Logger.Forms.Data;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +15,9 @@
     {
         List<IAppender> m_appenderList;
 
+        // configured appenders whose type is not available: element name and its XML
+        readonly List<KeyValuePair<string, string>> m_unresolvedAppenders = new List<KeyValuePair<string, string>>();
+
         readonly LogManager m_manger;
 
         /// <summary>
@@ -368,6 +372,10 @@
             }
 
             m_appenderList.Add(appender);
+
+            // the application provides this type itself, so the kept configuration is superseded
+            string typeName = appender.GetType().Name;
+            m_unresolvedAppenders.RemoveAll(entry => entry.Key.Equals(typeName));
         }
 
         /// <summary>
@@ -420,41 +428,28 @@
             this.Name = reader.GetAttribute("Name");
             Severity = (Severity)Enum.Parse(typeof(Severity), reader.GetAttribute("Severity"), true);
 
+            m_unresolvedAppenders.Clear();
+
+            // logger element -> appender section -> appender entry
+            int entryDepth = reader.Depth + 2;
+
             if (!reader.IsEmptyElement)
                 reader.Read();
 
             if (!reader.IsEmptyElement)
                 reader.Read();
 
+            bool advance;
+
             do
             {
+                advance = true;
+
                 if (!String.IsNullOrEmpty(reader.LocalName))
                 {
                     // handle appender
 
-                    IAppender appender = null;
-
-                    // get correct appender type
-                    foreach (Type type in System.Reflection.Assembly.GetExecutingAssembly().GetTypes())
-                    {
-                        if (reader.LocalName.Equals(type.Name))
-                        {
-                            ConstructorInfo constructor = type.GetConstructor(new Type[] { });
-
-                            // Constructor could be 'parameterless' internal
-                            if (constructor == null)
-                                constructor = type.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance,
-                                                        null,
-                                                        new Type[] { },
-                                                        null);
-
-                            if (constructor == null)
-                                break;
-
-                            appender = (IAppender)constructor.Invoke(null);
-                            break;
-                        }
-                    }
+                    IAppender appender = CreateAppender(reader.LocalName);
 
                     if (appender != null)
                     {
@@ -462,9 +457,66 @@
                         appender.Start();
                         this.AddAppender(appender);
                     }
+                    else if (reader.NodeType == XmlNodeType.Element && reader.Depth == entryDepth)
+                    {
+                        // keep the entry for WriteXml, the reader is moved behind it
+                        string entryName = reader.LocalName;
+                        m_unresolvedAppenders.Add(new KeyValuePair<string, string>(entryName, reader.ReadOuterXml()));
+                        advance = false;
+                    }
                 }
             }
-            while (!reader.Name.Equals("Appender") && reader.Read());
+            while (!reader.Name.Equals("Appender") && (!advance || reader.Read()));
+        }
+
+        /// <summary>
+        /// Creates an appender by the name of its type. Types of this assembly are
+        /// preferred, then all other loaded assemblies are searched.
+        /// </summary>
+        /// <param name="typeName">Name of the appender type.</param>
+        /// <returns>The appender or null, if there is no suitable type</returns>
+        private static IAppender CreateAppender(string typeName)
+        {
+            List<Assembly> assemblies = new List<Assembly>();
+            assemblies.Add(Assembly.GetExecutingAssembly());
+            assemblies.AddRange(AppDomain.CurrentDomain.GetAssemblies());
+
+            foreach (Assembly assembly in assemblies)
+            {
+                foreach (Type type in GetLoadableTypes(assembly))
+                {
+                    if (!typeName.Equals(type.Name) || type.IsAbstract || !typeof(IAppender).IsAssignableFrom(type))
+                        continue;
+
+                    // Constructor could be 'parameterless' internal
+                    ConstructorInfo constructor = type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                                                        null,
+                                                        new Type[] { },
+                                                        null);
+
+                    if (constructor != null)
+                        return (IAppender)constructor.Invoke(null);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the types of an assembly, without those which cannot be loaded.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <returns></returns>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return Array.FindAll(ex.Types, type => type != null);
+            }
         }
 
         /// <summary>
@@ -473,7 +525,7 @@
         /// <param name="writer">The <see cref="T:System.Xml.XmlWriter" /> stream to which the object is serialized.</param>
         public void WriteXml(XmlWriter writer)
         {
-            if ((( this.Severity == Severity.Debug ) && ( this.AppenderList.Count == 0 )) == true)
+            if (( this.Severity == Severity.Debug ) && ( this.AppenderList.Count == 0 ) && ( m_unresolvedAppenders.Count == 0 ))
                 return;
 
             writer.WriteStartElement(GetType().Name);
@@ -487,6 +539,13 @@
                 foreach (IAppender appender in m_appenderList)
                     appender.WriteXml(writer);
 
+            // write back entries which could not be resolved by ReadXml
+            foreach (KeyValuePair<string, string> entry in m_unresolvedAppenders)
+            {
+                using (XmlReader fragment = XmlReader.Create(new StringReader(entry.Value)))
+                    writer.WriteNode(fragment, false);
+            }
+
             writer.WriteEndElement();
 
             writer.WriteEndElement();
